The filter picker is awkward once a facet has many items. The only way to reach one is to scroll, each refresh of the items loses the selected row and scroll position, and nothing shows how many are checked. Let users type part of a name to narrow the list, with the keyboard able to reach that input, clear it and move on to the results. Show how many items are listed and checked, including checked ones the text hides. Keep the user's place when the items refresh. Narrowing must never alter checks, and a different model should start unfiltered.

The form today is a single CheckedListBox docked to fill the window, and FillList puts every entry of model.Items into it. That suits a handful of items. With a few hundred, the user has only the scroll bar and the list's own key handling, and no way to cut the list down to the part that matters.

The second weakness is in how refreshes work. model_ItemsChanged calls FillList, which clears the list and adds everything again, and nothing records where the user was. Clearing drops the selection and sends the scroll position back to the first row. The header comment says a user's check reaches the model through BeginInvoke, and the model very probably raises ItemsChanged in answer, so checking a row far down most likely throws the user back to the top.

I treat these as one piece of work, because both are about finding an item in a long list and staying near it. A find box alone would still lose the user's place after each check inside a long set of results. Keeping the place alone would still leave them scrolling to get there the first time.

For narrowing, I filter while the list is being filled instead of hiding rows afterwards, since CheckedListBox has no notion of a hidden row. FillList already rebuilds from the model and already mutes the check handler through the updating flag, so a rebuild caused by typing gets the same protection: restoring a check mark is never mistaken for the user making one. Picks stay in the model, and an item that the text leaves out is simply not added to the list. I see no reason to keep a second copy of the items in the form.

Matching goes through listItems.GetItemText, so the text compared is the text the list displays, and I need to assume nothing about the item type. The comparison is a culture-aware, case-insensitive substring search on the trimmed input. An empty search string is found at index 0, so blank input lets everything through without a special case. Take four items, "Batch A", "Batch B", "Operator" and "Instrument", with "Operator" picked. The present loop always adds all four. With "bat" typed, the new loop adds the first two and the line at the bottom reads "2 of 4 shown, 1 checked".

That line is there because filtering creates a new way to be misled. In the example neither visible row is checked, yet one pick is still in force. Counting picks over all of model.Items, not over the rows in the list, keeps the hidden one accounted for. With no text typed, the same model gives "1 of 4 checked". With no model the line is blank, because it is emptied before the early return.

For keeping the place, model_ItemsChanged reads SelectedItem and TopIndex before the refill and puts them back afterwards. The order matters: selecting a row can scroll the list to reveal it, so TopIndex goes last. Say the list has 200 rows, row 120 is at the top of the view and row 125 is selected. After a refresh the present code leaves nothing selected and row 0 on top. The new code ends with row 125 selected and row 120 on top, provided the model keeps its order.

I restore the selection by item, not by index, so it follows the item if the model inserts something above it. This depends on the model handing back the same or equal item objects after a change, which still has to be checked. If it builds fresh objects without equality, SelectedItem finds no match and leaves the list without a selection, as happens now, while the scroll position is still restored. If the list has become shorter, the control itself limits TopIndex. I do none of this when the text changes, since new results are best read from the top.

The Model setter needs a decision about leftover text. FacetControl creates the form through a SingletonFormController, so one window is probably reused for some time, and text typed for one model could leave the next one looking empty. I therefore clear the box when a different instance is assigned and leave it alone when the same one is set again. Clearing raises TextChanged, which already fills the list, so the setter calls FillList directly only when there is nothing to clear. That avoids filling twice.

Layout and keys need some care. WinForms docks the last added control first, so the list has to stay first in the collection to fill whatever the others leave. The list also keeps the lowest tab index, so initial focus should still land there. The "Find:" label sits just before the box in tab order, which makes Alt+F move into the box. Escape clears the text when there is any, and Down moves into the results, selecting the first row if none is selected. Both suppress the key press, so the text box neither beeps nor moves its caret.

Typing rebuilds the list on every keystroke, so I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in the existing finally block so that painting resumes even if the model throws. A delay timer would save some rebuilds, but it adds state and a lag that a list of this kind hardly justifies. The public surface stays as it is: the parameterless constructor and the Model property work for callers as before.

Tests should pin down that typing and clearing text never calls Pick or Unpick, that a picked but hidden item still counts as checked and comes back checked, and that case and surrounding spaces make no difference to the results. They should also cover ItemsChanged restoring the selected item while text is present, and the text being cleared for a different model but kept for the same one. The scroll position needs a form with a real window handle, so that check belongs in a UI test.

@@ -1,8 +1,9 @@
 /*
  * Shows a FacetFilterModel's items in a checked list and sends the user's checks back to the
- * model. The list is rebuilt from the model whenever the model is set or raises ItemsChanged. The
- * updating flag keeps checks set during a rebuild from being sent back, and a user's check reaches
- * the model later through BeginInvoke.
+ * model. The list is rebuilt from the model whenever the model is set or raises ItemsChanged, and
+ * whenever the find text changes; only items containing that text are listed. The updating flag
+ * keeps checks set during a rebuild from being sent back, and a user's check reaches the model
+ * later through BeginInvoke.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,14 @@
 namespace Qualara.GUI.Facet
 {
     /// <summary>
-    /// Lists the items of a facet filter model; checking an item picks it for display.
+    /// Lists the items of a facet filter model; checking an item picks it for display. Typing in
+    /// the find box narrows the list without changing what is picked.
     /// </summary>
     public class FacetPickerForm : Form
     {
         private readonly CheckedListBox listItems;
+        private readonly TextBox textFind;
+        private readonly Label labelCount;
         private FacetFilterModel model;
         private bool updating;
 
@@ -23,7 +27,16 @@
         {
             listItems = new CheckedListBox {Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false};
             listItems.ItemCheck += listItems_ItemCheck;
-            Controls.Add(listItems);
+            textFind = new TextBox {Dock = DockStyle.Top, TabIndex = 2};
+            textFind.TextChanged += textFind_TextChanged;
+            textFind.KeyDown += textFind_KeyDown;
+            // Comes just before the box in tab order, so that Alt+F moves into the box.
+            var labelFind = new Label
+                {Dock = DockStyle.Top, TabIndex = 1, Text = "&Find:", TextAlign = ContentAlignment.MiddleLeft};
+            labelCount = new Label {Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleLeft};
+            // The last control is docked first, so the list goes first to fill what the others
+            // leave.
+            Controls.AddRange(new Control[] {listItems, textFind, labelFind, labelCount});
             Text = "Choose Filters";
             ClientSize = new Size(240, 320);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -35,14 +48,20 @@
             get => model;
             set
             {
-                // Unsubscribes from the old model first, so only the current model's changes
+                // Unsubscribes from the old model first, so a model that is no longer shown cannot
                 // refill the list.
                 if (model != null)
                     model.ItemsChanged -= model_ItemsChanged;
+                var isOther = !ReferenceEquals(model, value);
                 model = value;
                 if (model != null)
                     model.ItemsChanged += model_ItemsChanged;
-                FillList();
+                // Text typed for another model could hide all the new items. Clearing it raises
+                // TextChanged, which fills the list.
+                if (isOther && textFind.TextLength > 0)
+                    textFind.Clear();
+                else
+                    FillList();
             }
         }
 
@@ -54,21 +73,70 @@
             updating = true;
             try
             {
+                listItems.BeginUpdate();
                 listItems.Items.Clear();
+                labelCount.Text = "";
                 if (model == null)
                     return;
+                var find = textFind.Text.Trim();
+                var total = 0;
+                var picked = 0;
                 foreach (var item in model.Items)
-                    listItems.Items.Add(item, model.IsPicked(item));
+                {
+                    // Picked items are counted even when the find text hides them.
+                    var isPicked = model.IsPicked(item);
+                    total++;
+                    if (isPicked)
+                        picked++;
+                    if (listItems.GetItemText(item).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        listItems.Items.Add(item, isPicked);
+                }
+                labelCount.Text = find.Length == 0
+                    ? $"{picked} of {total} checked"
+                    : $"{listItems.Items.Count} of {total} shown, {picked} checked";
             }
             finally
             {
+                listItems.EndUpdate();
                 updating = false;
             }
         }
 
         private void model_ItemsChanged(object sender, EventArgs e)
         {
+            // A refill loses the user's place, so it is put back here. The scroll position goes
+            // last, because selecting an item can scroll the list.
+            var selected = listItems.SelectedItem;
+            var top = listItems.TopIndex;
             FillList();
+            if (selected != null)
+                listItems.SelectedItem = selected;
+            listItems.TopIndex = top;
+        }
+
+        private void textFind_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void textFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && textFind.TextLength > 0)
+            {
+                textFind.Clear();
+            }
+            else if (e.KeyCode == Keys.Down && listItems.Items.Count > 0)
+            {
+                if (listItems.SelectedIndex < 0)
+                    listItems.SelectedIndex = 0;
+                listItems.Focus();
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the text box from beeping or moving its caret for a key used here.
+            e.SuppressKeyPress = true;
         }
 
         private void listItems_ItemCheck(object sender, ItemCheckEventArgs e)
